The diagnose detail fail log window does not show in its title which detail log it was opened for, so someone reading the window or a screenshot of it cannot match it to an entry by its title. Please show the detail log ID in the title bar after the localized title. A window whose ID is still 0 should keep the plain title, and reloading the language resources must not garble it.

The form already has the ID: the DetailLogID property forwards reads and writes to m_detailFailLogControl. That is all it does with it, so the window frame never reflects the value. The only caller I know of, in DiagnoseJobControl, creates a new form in a using block and assigns f.DetailLogID, so the ID is known early and nothing more is needed from that side.

The difficulty is the order of events. LoadResource hands the form to ResourceHelper, which probably sets Text from the string table, and the base class probably decides when that happens. If I only append the ID in the setter, a later resource load can wipe it. If I only append it in LoadResource, an ID assigned afterwards never appears. So both places have to lead to one helper, UpdateCaption, which builds the title from a remembered plain caption and the control's current ID. I keep the plain caption in a field, m_caption, and still no second copy of the ID. Having the caller set Text would be simpler, but it would compete with the resource load and make each caller repeat the format.

Repeated loading needs care. ResourceHelper may leave Text alone when the table has no entry for it; I still have to check that. In that case, reading Text back on a second load would pick up a title that already carries an ID, and the suffix would stack. LoadResource therefore puts the remembered caption back before calling the helper, then captures whatever Text holds afterwards. Until the first load m_caption is null and UpdateCaption leaves Text alone, so a setter call that comes first changes only the control, as now. The helper also returns when the control does not exist yet, because LoadResource is an override and a base constructor could call it before the control is created. If nothing ever calls LoadResource, the title simply stays as it is today.

Suppose the resource title is "Detail" and the caller assigns 42. Today the control receives 42 and the title after loading is "Detail". With the change it is "Detail (ID: 42)", whether the assignment comes before or after the load. With an ID of 0 the title is "Detail" both today and afterwards; I treat 0 as no log chosen. If the loaded title is empty, trimming gives "(ID: 42)" without a leading space. The getter returns what the control holds, exactly as before.

A test should set the ID before and after LoadResource and expect the same title, call LoadResource twice and expect a single suffix, and change 42 to 43 and then to 0, expecting the suffix to follow and then disappear. It should also read DetailLogID back each time. The comments that describe the property as a pure pass-through, including the remark that it does nothing, need to mention the title too.

@@ -3,7 +3,7 @@
  * base for closing. The constructor registers the control as DiagnosePage, so the base
  * DiagnoseFormClosing handler wired in InitializeComponent consults that control and disposes it.
  * The control's PageClosed event calls Close to start that path. DetailLogID passes straight
- * through to the control.
+ * through to the control, and the title bar shows it after the text that LoadResource applies.
  */
 using System;
 using System.Windows.Forms;
@@ -110,10 +110,38 @@
             // Strings come from the project's Properties.Resources table and ResourceHelper
             // applies them to this form's components.
             System.Resources.ResourceManager resource = global::GalleRex.MESInterfaceUnit.UserInterfaceLayer.Properties.Resources.ResourceManager;
+            // The plain caption is put back first, so that a repeated load never picks up a title
+            // that already carries an ID.
+            if (m_caption != null)
+            {
+                this.Text = m_caption;
+            }
             ResourceHelper.LoadResource(resource, this);
-        }
-
-        #endregion
+            m_caption = this.Text;
+            UpdateCaption();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// タイトルに詳細ログIDを反映します。
+        /// </summary>
+        /// <returns>なし</returns>
+        private void UpdateCaption()
+        {
+            // Before the first LoadResource there is no caption to extend, and a load started by
+            // a base constructor would come before the control exists.
+            if (m_caption == null || m_detailFailLogControl == null)
+            {
+                return;
+            }
+
+            // 0 is the initial value, meaning that no detail log has been chosen.
+            int detailLogID = m_detailFailLogControl.DetailLogID;
+            this.Text = (detailLogID == 0)
+                ? m_caption
+                : string.Format("{0} (ID: {1})", m_caption, detailLogID).Trim();
+        }
 
         /// <summary>
         /// 診断詳細メッセージ画面表示後画面クローズ処理のイベントハンドラです。
@@ -135,11 +163,16 @@
         /// 詳細ログID
         /// </summary>
         /// <value>詳細ログID</value>
-        /// <remarks>何もしない</remarks>
+        /// <remarks>設定時にタイトルの表示も更新する</remarks>
         public int DetailLogID
         {
             // The form keeps no copy of this value; reads and writes go directly to the control.
-            set { m_detailFailLogControl.DetailLogID = value; }
+            // A write also refreshes the ID shown in the title bar.
+            set
+            {
+                m_detailFailLogControl.DetailLogID = value;
+                UpdateCaption();
+            }
             get { return m_detailFailLogControl.DetailLogID; }
         }
 
@@ -156,6 +189,11 @@
         /// 診断機能詳細メッセージ表示画面
         /// </summary>
         private DiagnoseDetailFailLogControl m_detailFailLogControl;
+
+        /// <summary>
+        /// 詳細ログIDを含まないタイトル（LoadResource前はnull）
+        /// </summary>
+        private string m_caption = null;
 
         #endregion
     }
